The update dialog shows the download location as a link and hands the link text to the system when it is clicked. If that location cannot be opened (a file that is gone, a path with no program associated to it, a share that is not reachable), the exception escapes the click handler and the user gets an unhandled-error report instead of the download. The dialog should catch that failure, say what went wrong and which location it tried, and offer to copy the location so it can be opened by hand. There should also be a way to copy the location without clicking the link.

The dialog does one job: it shows which version is available and offers the download location as a link. The constructor puts the version into `lblVersion` and the path into `lnkDownload.Text`. `lnkDownload_LinkClicked` then reads that same text back and passes it to `Process.Start`. The comment above that call already states the weakness: any text that `Process.Start` cannot start throws there, and the handler does not catch it. The class header likewise says only that the dialog starts whatever the link text names.

Failure is an ordinary outcome here, not a strange one. The path comes from outside, and the file may have been moved. It may name a document type with no program associated, or a location the machine cannot reach. In each case the shell call raises a `Win32Exception`. With empty text, `Process.Start` raises `InvalidOperationException` because no file name was given, and some malformed paths raise `FileNotFoundException`. The exception leaves the event handler and probably ends up at the application's unhandled-exception handling. So the user sees a crash dialog at the one moment they want to update. Once the failure message is gone, they also have no easy way to get at the path.

What I want is a friendly failure path. I will catch exactly those three exception types around the `Process.Start` call. Then the user gets a warning box that names the location tried and gives the system's reason, and that asks whether to copy the location to the clipboard. Anything else still propagates. I do not want to hide a programming error behind a message box.

The second half is a "Copy link" button next to Close. Even when opening works, users often want the path in hand: to paste it into a browser they prefer, or to send it to another machine. The same copy routine serves both the button and the Yes answer in the failure box, so it lives in one private `CopyLink` method. `Clipboard.SetText` throws `ArgumentException` for an empty string. It can also throw `ExternalException` when another process holds the clipboard. So `CopyLink` returns at once for empty text, and it reports `ExternalException` in a warning box instead of letting it escape the click. For the empty case the constructor also disables the button, so in practice the early return is only a safety net.

I thought about using `LinkClicked` data, meaning a `LinkLabel.Link` with its own `LinkData`, so that the shown text and the opened target could differ. I am not doing that. The constructor comment explicitly relies on the text being the target, so "what you see is what opens" holds. I keep it and read `this.lnkDownload.Text` in both the handler and `CopyLink`. I also thought about catching `Exception` broadly. That would swallow things like `ObjectDisposedException` from misuse, so I stay with the three types that describe "this location cannot be started".

After a successful start I set `LinkVisited` to true. This is a small but honest signal: the colour changes only when the link really opened, not when the attempt failed.

For the layout, `btnClose` sits at (297, 72) with size 75×23. The new `btnCopy` goes at (216, 72) with the same size, which leaves a 6-pixel gap and stays inside the 384-pixel client width. It uses `FlatStyle.System` like the close button. I give it `TabIndex` 3 so that the existing tab order of label, link and Close stays as it is, and the new button comes last. It must not get a `DialogResult`, because copying should not close the dialog. `AcceptButton` and `CancelButton` remain `btnClose`, so Enter and Escape still end the dialog with OK, as the header says.

The new code needs two imports: `System.IO` for `FileNotFoundException`, and `System.Runtime.InteropServices` for `ExternalException`. `Win32Exception` already comes from `System.ComponentModel`, which the file imports. The header comment has to grow a sentence about the failure path and the copy button. The comment in the click handler that says the exception is not caught becomes false, so it goes and a correct one replaces it.

Take an example with downloadPath `C:\Updates\setup.zip` where that file no longer exists. Today, clicking the link calls `Process.Start("C:\Updates\setup.zip")`, the shell cannot find it, and the `Win32Exception` leaves `lnkDownload_LinkClicked` uncaught. Afterwards the same click shows a warning box. Its text reads "The download location could not be opened:", then a blank line, the path, a blank line, the exception's message, a blank line, and "Copy the location to the clipboard?" with Yes and No. Yes puts `C:\Updates\setup.zip` on the clipboard, No does nothing, and either way the update dialog stays open with the link unvisited.

Now take downloadPath as null or "". The link label then has empty text and probably offers nothing to click. Even so, if the handler did run, `InvalidOperationException` would be caught, and the report branch would show "No download location is known." instead of offering to copy nothing. The copy button is disabled from the start because `String.IsNullOrEmpty(downloadPath)` is true.

The caller builds the dialog with `new frmUpdate2(downloadPath, downloadVersion)` inside a `using` block. The constructor signature and the OK result are unchanged, so that line compiles and behaves as before. What a user notices is the new button, and that a failed open no longer throws out of the dialog. A test should pin down several things: a path that cannot start leads to the warning box and not an exception; an unrelated exception type still propagates; the copy button is disabled for an empty path and leaves the dialog open when clicked; `LinkVisited` becomes true only after a successful start.

@@ -1,6 +1,8 @@
 /*
  * Shows the available version number and the download path as a link, and starts whatever the link
- * text names when it is clicked. The close button is both the accept and the cancel button, so
+ * text names when it is clicked. If that cannot be started, the user is told why and may copy the
+ * path to the clipboard instead; a separate button copies it at any time without opening it.
+ * The close button is both the accept and the cancel button, so
  * Enter, Escape and a click all end the dialog with OK.
  */
 namespace FlashUart
@@ -9,6 +11,8 @@
     using System.ComponentModel;
     using System.Diagnostics;
     using System.Drawing;
+    using System.IO;
+    using System.Runtime.InteropServices;
     using System.Windows.Forms;
 
     /// <summary>
@@ -19,6 +23,7 @@
         private Label lblVersion;
         private LinkLabel lnkDownload;
         private Button btnClose;
+        private Button btnCopy;
 
         /// <summary>
         /// Required designer variable.
@@ -32,6 +37,8 @@
             // The click handler reads the target back from this text, so the path shown and the
             // path opened are always the same string.
             this.lnkDownload.Text = downloadPath;
+            // Nothing to copy when no path is known.
+            this.btnCopy.Enabled = !String.IsNullOrEmpty(downloadPath);
         }
 
         /// <summary>
@@ -60,6 +67,7 @@
             this.lblVersion = new Label();
             this.lnkDownload = new LinkLabel();
             this.btnClose = new Button();
+            this.btnCopy = new Button();
             this.SuspendLayout();
             // 
             // lblVersion
@@ -88,6 +96,16 @@
             this.btnClose.TabIndex = 2;
             this.btnClose.Text = "Close";
             // 
+            // btnCopy
+            // 
+            this.btnCopy.FlatStyle = FlatStyle.System;
+            this.btnCopy.Location = new Point(216, 72);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new Size(75, 23);
+            this.btnCopy.TabIndex = 3;
+            this.btnCopy.Text = "Copy link";
+            this.btnCopy.Click += new EventHandler(this.btnCopy_Click);
+            // 
             // frmUpdate2
             // 
             this.AcceptButton = this.btnClose;
@@ -98,6 +116,7 @@
             this.Controls.Add(this.lblVersion);
             this.Controls.Add(this.lnkDownload);
             this.Controls.Add(this.btnClose);
+            this.Controls.Add(this.btnCopy);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -110,9 +129,66 @@
 
         private void lnkDownload_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // Any text that Process.Start cannot start makes it throw here, and this handler does
-            // not catch the exception.
-            Process.Start(this.lnkDownload.Text);
+            String target = this.lnkDownload.Text;
+            // A location that cannot be started is reported to the user instead of escaping the
+            // click; any other exception still propagates.
+            try
+            {
+                Process.Start(target);
+                this.lnkDownload.LinkVisited = true;
+            }
+            catch (Win32Exception ex)
+            {
+                this.ReportOpenFailure(target, ex.Message);
+            }
+            catch (InvalidOperationException ex)
+            {
+                this.ReportOpenFailure(target, ex.Message);
+            }
+            catch (FileNotFoundException ex)
+            {
+                this.ReportOpenFailure(target, ex.Message);
+            }
+        }
+
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            this.CopyLink();
+        }
+
+        private void ReportOpenFailure(String target, String reason)
+        {
+            if (String.IsNullOrEmpty(target))
+            {
+                MessageBox.Show(this, "No download location is known.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            DialogResult answer = MessageBox.Show(this,
+                String.Format("The download location could not be opened:{0}{0}{1}{0}{0}{2}{0}{0}Copy the location to the clipboard?", Environment.NewLine, target, reason),
+                this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            if (answer == DialogResult.Yes)
+            {
+                this.CopyLink();
+            }
+        }
+
+        private void CopyLink()
+        {
+            String target = this.lnkDownload.Text;
+            if (String.IsNullOrEmpty(target))
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(target);
+            }
+            catch (ExternalException ex)
+            {
+                MessageBox.Show(this,
+                    String.Format("The download location could not be copied to the clipboard:{0}{0}{1}", Environment.NewLine, ex.Message),
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
     }
 }
